Rebuilding the SY module's tables destroys whatever rows they hold, and nothing in the install class lets a caller find out beforehand which of those tables are already in the database. Installing code should be able to get the names of the module tables that currently exist, without altering anything, so that it can warn an administrator before a rebuild. The rebuild itself must behave exactly as it does now.

CreateTableSY runs sixteen builders in a fixed sequence, and each builder drops its table if ExistTable reports it and then creates it afresh, so the rows are gone. That suits a first install, but a second run on a live database is destructive, and a failure halfway leaves the earlier tables already rebuilt. The existence check does happen, but only as an internal step right before the drop. The publicDAO field that performs it is private, so a caller learns nothing from it in time to stop.

The install page holds a SYInstall and calls CreateTableSY directly, so this class is the natural place to answer the question. I want a read-only method, GetExistingTablesSY, that runs ExistTable over the module's table names and returns those that are present. I considered making CreateTableSY refuse to run, or skip tables it finds, but either would change what that page gets today on a reinstall. Reporting the facts and leaving the decision to the caller is the compatible choice. A list of names also serves better than a plain yes or no, because a warning can then say which tables are at stake.

The names have to come from somewhere, so I keep them in one private array in the order CreateTableSY runs, with sy_labplanchange ahead of sy_plancheck. This does repeat names that the builders use, so a renamed or added table has to be updated in both places, and I say so in a comment beside the array. Moving the builders over to the array would mean touching all sixteen of them for no gain in behaviour.

Take a database that holds only sy_class and sy_plan. At present the caller can only start CreateTableSY, which drops both along the way. With the new method it first receives a list of sy_class then sy_plan, and both tables keep their rows. On an empty database the result is an empty list rather than null, so a caller can test Count directly. The answer is only a snapshot: a table created between the query and the rebuild is still dropped. How ExistTable behaves when the database cannot be reached still has to be checked; the method passes through whatever it does and adds no handling of its own.

The new method leaves trinfo alone, so asking the question does not disturb the result of an earlier step. That makes two field comments untrue, the one saying every method writes trinfo and the one tying publicDAO solely to the check before a drop, and both need rewording. A test should pin down the empty list on a clean database, all sixteen names in run order after a successful CreateTableSY, a partial set such as the one above, and that rows survive the call.

@@ -4,7 +4,10 @@
  * so any rows it held are lost. A failed drop returns its TransitInfo and skips the create.
  * CreateTableSY runs all sixteen builders in a fixed sequence and stops at the first result
  * carrying a StrException. Tables rebuilt before that point stay rebuilt.
+ * GetExistingTablesSY changes nothing: it names the module tables already present, so a caller can
+ * warn about the rows a rebuild would lose.
  */
+using System.Collections.Generic;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using SY.DAL_SQL;
@@ -17,13 +20,23 @@
         private readonly LSInstallDAO LS_installDAO=new LSInstallDAO();
         private readonly SY.DAL_SQL.SYInstallDAO installDAO=new SYInstallDAO();
         /// <summary>
-        /// Every method writes this field, so after CreateTableSY it holds the last step's result.
+        /// Every CreateTable method writes this field, so after CreateTableSY it holds the last step's result.
         /// </summary>
         private GARTATRO.Model.TransitInfo trinfo=new GARTATRO.Model.TransitInfo();
         /// <summary>
-        /// Used only for the ExistTable check before each drop.
+        /// Used only for ExistTable, before each drop and in GetExistingTablesSY.
         /// </summary>
         private readonly GARTATRO.DAL_SQL.LSPublicClassDAO publicDAO=new LSPublicClassDAO();
+        /// <summary>
+        /// The tables CreateTableSY rebuilds, in its run order. Each name is also set in its own
+        /// CreateTable method, so keep the two in step when a table is added or renamed.
+        /// </summary>
+        private static readonly string[] syTables=new string[]{
+            "sy_class","sy_course","sy_coursegrade","sy_lab",
+            "sy_labplan","sy_plan","sy_planbbs","sy_labplanchange",
+            "sy_plancheck","sy_semester_plan","sy_suibi","sy_semester",
+            "sy_teachercheck","sy_teacherclass","sy_t1","sy_t2"
+        };
 
         //创建班级表
         public GARTATRO.Model.TransitInfo CreateTableClass(){
@@ -192,6 +205,19 @@
 return trinfo;
         }
 
+        //列出已存在的系统模块表
+        /// <summary>
+        /// Names the module tables that exist now, in CreateTableSY's run order. The list is empty
+        /// when there are none. Nothing is dropped or created, and trinfo is left alone.
+        /// </summary>
+        public List<string> GetExistingTablesSY(){
+List<string> existing=new List<string>();
+foreach(string strT in syTables){
+if(publicDAO.ExistTable(strT))existing.Add(strT);
+}
+return existing;
+        }
+
         //创建系统模块基础表
         public GARTATRO.Model.TransitInfo CreateTableSY(){
 // The run order differs from the declaration order in one place: sy_labplanchange is rebuilt
